The alarm 4 off voltage is stored in steps of a tenth of a volt, but an entry with more decimals is rounded without a word, so the device ends up with a threshold the user never typed. When an entry cannot be stored as typed, tell the user which voltage will be stored and let them accept it or correct the entry. Entries already in whole tenths should behave as today.

The device holds this value as a count of tenths above 7, so ReturnToPage takes the parsed entry, subtracts 7, multiplies by 10 and rounds to a whole number. The rounding itself is necessary, because the count has no room for a finer value. The gap is that nothing compares the rounded count with what was typed: the handler goes straight on to the write and then pops the page. For an alarm threshold that matters, since the user leaves believing one voltage is set while the device holds another.

With the present lines, 9.57 becomes about 25.7, is rounded to 26, and is written as 26 if the stored count differs, which means 9.6 volts. With the new lines the same entry first brings up a prompt saying it will be stored as 9.6 V. Accepting continues to the same write of 26; choosing to change the value puts the focus back in the box with its text selected and leaves the device untouched. An entry of 9.5 gives 25 both ways and never meets the prompt.

I prefer asking to refusing the entry outright, because a refusal would block input that works today and whose nearest tenth is often good enough. Silently rewriting the text in the box would not help either, since the page closes right afterwards. The question belongs after the conversion, where the actual count is known, so the voltage in the message is worked out from TempDataDump and not from a second rounding of the text. That way a halfway entry such as 9.55 shows whichever tenth is really going to be stored. The message formats it with the culture already held in info, so a user whose culture writes a comma reads a comma.

The comparison needs a tolerance. The entry is a float, and 9.6 is not exact in that type, so the scaled value lands a hair away from 26; testing for equality would prompt on perfectly ordinary tenths. A thousandth of a count is well above that float noise in this voltage range and still far finer than any difference a user would care about. Dismissing the prompt without an answer should probably count as declining, which is the safe side, as nothing is written.

The write condition stays as it is, so SetupChanged is still set only when the count really differs; accepting a rounded value equal to the stored one simply leaves the page. The constructor keeps its signature, so the alarm 4 screen that pushes this page with its decoder is unaffected. The summary at the top of the file should mention the new question. A test should pin down that 9.5 and 9.6 go through without a prompt, that 9.57 prompts with 9.6, that accepting stores 26, and that declining changes neither the count nor SetupChanged and stays on the page.

@@ -3,8 +3,8 @@
  * stores as a raw count of tenths above 7. The constructor converts the stored count to text in
  * the current culture's decimal format and keeps that culture in a shared field. ReturnToPage, the
  * page's return handler, normalises the separator, then parses and range-checks the entry. It
- * converts the entry back and writes it only when it differs, flagging the setup as changed before
- * leaving the page.
+ * converts the entry back, asks the user first when the entry has to be rounded to a whole tenth,
+ * and writes it only when it differs, flagging the setup as changed before leaving the page.
  */
 using System;
 using System.Linq;
@@ -181,7 +181,24 @@
             }
 
             // Reverses the constructor's scaling with rounding, so 9.5 gives (9.5-7)*10 = 25.
-            TempDataDump = (ushort)(Math.Round((temp - 7) * 10));
+            double ExactCount = (temp - 7) * 10;
+            TempDataDump = (ushort)(Math.Round(ExactCount));
+
+            // The device only holds whole tenths, so an entry such as 9.57 would be stored as 9.6.
+            // The user confirms that first. The small tolerance absorbs float noise, so that plain
+            // tenths never cause the question.
+            if (Math.Abs(ExactCount - TempDataDump) > 0.001)
+            {
+                string StoredText = (TempDataDump * 0.1 + 7).ToString("0.0", info);
+
+                if (!await DisplayAlert("Value Rounded", "The entered voltage will be stored as " + StoredText + " V.", "Accept", "Change value"))
+                {
+                    Alarm4OffValueBox.Focus();
+                    Alarm4OffValueBox.CursorPosition = 0;
+                    Alarm4OffValueBox.SelectionLength = Alarm4OffValueBox.Text?.Length ?? 0;
+                    return;
+                }
+            }
 
 
             // Writing only on a real change leaves SetupChanged untouched when the user returns
